The two soul-furnace tests repeat the same steps by hand. Each time the town is entered they write out the scene load and the one-second settle. Each time a reward is collected they press the circle's reward button, check the popup text and confirm it. Circle three alone loads the town four times. Because the copies sit apart, a change to how the town settles, or to how a reward is confirmed, has to be made in every copy. Missing one would leave the two furnace tests checking different flows. Every current check must stay as it is.

Both furnace tests drive the town scene, number 5, which `Town` sets up. Every time they need the scene fresh they write `Host.LoadLevel(5); Host.Run(1f);` on one line. The circle-two test does this twice: once at the start and once after reading `LJfen1`. The circle-three test does it four times: at the start, after the pour, inside the guarded "a minute before this hour" branch, and after backdating the time by two hours. Reopening the furnace is what both tests are about, because the rewards only appear on a later visit. So this pair of calls is really one step, "enter the town", spelled out six times.

The reward collection repeats in the same way. Circle two presses `Furnacejia12`, asserts `furn.tankuangtext2.Text`, then presses `QDjia`. Circle three does the same with `Furnacejia24` and its own text. The only differences are the button name and the expected popup text. The markers checked before and the payouts checked after really do differ between the two tests, so those stay in the test bodies.

I'll put two instance helpers right after `Town`, beside the setup they depend on. `EnterTown` loads scene 5 and runs one second. `Collect(button, text)` presses the button on `ui`, asserts the popup's second text line equals `text`, then presses `QDjia`. `Collect` must be an instance method, not static like `Press` or `Panels`. Each `LoadLevel` re-runs `Town`, which reassigns `ui` and `furn` to the newly built objects. So `Collect` has to read those fields when it is called, not capture them earlier. That is also why `Collect` goes through `ui` rather than taking the UI loader as a parameter: the caller would have to pass the same field anyway.

I considered a general reload helper taking the scene number, since the potion and skill tests also call `Host.LoadLevel`. I decided against it. Each of those loads its scene only once, and the skill test settles for three seconds rather than one, so a shared helper would need a second parameter and would save nothing. I also considered folding the payout assertions into `Collect`. They don't fit one shape: circle two checks either `ChaBStone` or `ChaMoney` depending on `won`, while circle three checks both. The marker checks differ too. Circle two compares each marker with `won`, and circle three expects both markers on.

The order of events must not change. In circle two, `won` is still read before the reload. The call `Collect("Furnacejia12", won == 1 ? "你获得了 4 血石" : "你获得了 50 金币")` then does exactly what the old lines did. It presses `Furnacejia12` and lets a frame pass. It asserts that for `won` equal to 1 the text is "你获得了 4 血石", and otherwise "你获得了 50 金币". Then it presses `QDjia` and lets another frame pass. The check after that is still there: the markers and `tanchukuang` are all inactive and "12houris" is 0. In circle three, `Collect("Furnacejia24", "你获得了 2 血石 和 250 金币")` gives the same press, assert and confirm sequence, followed by the unchanged 250 money and 2 blood stone checks.

The guarded branch in circle three matters here. Its reload sits one indent deeper inside the `if`, and it must become `EnterTown()` like the others. Otherwise the branch would keep a hand-written copy that silently drifts. The comments around that branch describe times and markers, not how the scene is loaded, so they stay true as they are. The circle-two summary still says "After a reload", which remains accurate.

`EnterTown` assumes scene 5 has already been registered with `Host.Scene(5, "town", Town)`. Both tests do that in their first two lines, before any load, so I won't move the registration into the helper. Registering again on every reload might rebuild the registration and would hide the setup from the reader.

No assertion is removed or weakened. Each check now lives either in the test body as before or inside `Collect`, and every test still runs the same steps in the same order. What the tests should keep pinning down is unchanged: the reward markers are absent before the time has passed and present after, the popup text is the exact string for the circle and outcome, and the stores after confirming hold the paid amounts. With the steps shared, a future change to the confirm flow, such as another button between the popup and the payout, will reach both furnace tests at once.

@@ -119,6 +119,19 @@
 		ui.npcUI = new NPCui2[6]; ui.npcUI[5] = npc;
 	}
 
+	// Loads the town (scene 5) and gives it a second to settle; Town rebuilds ui and furn each time.
+	void EnterTown() { Host.LoadLevel(5); Host.Run(1f); }
+
+	/// <summary>
+	/// Presses a circle's reward button, checks the popup's text, then confirms it with QDjia.
+	/// </summary>
+	void Collect(string button, string text)
+	{
+		Press(ui, button);
+		Assert.Equal(text, furn.tankuangtext2.Text);
+		Press(ui, "QDjia");
+	}
+
 	/// <summary>
 	/// Flow: 100 souls are poured into circle 2 after one cancel. The count drops to 0, and 100 is
 	/// stored in "12hourfen". After a reload, the LJfen1 value the game stored decides the reward:
@@ -130,7 +143,7 @@
 	{
 		Host.Scene(5, "town", Town);
 		PlayerPrefs.SetInt("1ChaSoul", 100);
-		Host.LoadLevel(5); Host.Run(1f);
+		EnterTown();
 		Assert.Equal(100, ps.Soul);
 		Tap(npc.gameObject);
 		Assert.True(ui.UIPFurnace.transform.GetChild(0).gameObject.active);
@@ -150,12 +163,10 @@
 		// The test reads the stored outcome instead of fixing it, so whichever value the game
 		// picked is checked against the matching marker, text and payout.
 		int won = PlayerPrefs.GetInt("LJfen1");
-		Host.LoadLevel(5); Host.Run(1f);
+		EnterTown();
 		Assert.Equal(won == 1, furn.bloodXS12.active);
 		Assert.Equal(won == 2, furn.XS12.active);
-		Press(ui, "Furnacejia12");
-		Assert.Equal(won == 1 ? "你获得了 4 血石" : "你获得了 50 金币", furn.tankuangtext2.Text);
-		Press(ui, "QDjia");
+		Collect("Furnacejia12", won == 1 ? "你获得了 4 血石" : "你获得了 50 金币");
 		Assert.Equal(won == 1 ? 4 : 50, PlayerPrefs.GetInt(won == 1 ? "ChaBStone" : "ChaMoney"));
 		Assert.False(furn.bloodXS12.active || furn.XS12.active || furn.tanchukuang.active);
 		Assert.Equal(0, PlayerPrefs.GetInt("12houris"));
@@ -303,7 +314,7 @@
 		CultureInfo.CurrentCulture = new CultureInfo("zh-CN"); // the device writes "2026/1/5 09:05:00"
 		Host.Scene(5, "town", Town);
 		PlayerPrefs.SetInt("1ChaSoul", 250);
-		Host.LoadLevel(5); Host.Run(1f);
+		EnterTown();
 		Press(ui, "FZzhuan3"); Host.Run(1f);
 		System.Threading.Thread.Sleep(1100); // the player stays on the screen a while before pouring
 		var poured = DateTime.Now;
@@ -314,7 +325,7 @@
 		// shows it was taken at the pour, not when the circle was chosen.
 		var saved = DateTime.ParseExact(PlayerPrefs.GetString("24hour"), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		Assert.True(saved > poured.AddSeconds(-1));
-		Host.LoadLevel(5); Host.Run(1f);
+		EnterTown();
 		Assert.False(furn.bloodXS24.active || furn.XS24.active);
 		// Saved a minute before this hour began: under an hour ago (kept off an hour's last minutes and a month's first hour).
 		var now = DateTime.Now;
@@ -323,17 +334,15 @@
 			// Invariant ToString writes the same form that is parsed above; at 14:20, for example,
 			// it stores 13:59, 21 minutes ago.
 			PlayerPrefs.SetString("24hour", now.Date.AddHours(now.Hour).AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
-			Host.LoadLevel(5); Host.Run(1f);
+			EnterTown();
 			Assert.False(furn.bloodXS24.active || furn.XS24.active);
 		}
 		// Two hours ago is past the hour, so both markers show, and 250 souls pay 2 blood stones
 		// and 250 money.
 		PlayerPrefs.SetString("24hour", DateTime.Now.AddHours(-2).ToString(CultureInfo.InvariantCulture));
-		Host.LoadLevel(5); Host.Run(1f);
+		EnterTown();
 		Assert.True(furn.bloodXS24.active && furn.XS24.active);
-		Press(ui, "Furnacejia24");
-		Assert.Equal("你获得了 2 血石 和 250 金币", furn.tankuangtext2.Text);
-		Press(ui, "QDjia");
+		Collect("Furnacejia24", "你获得了 2 血石 和 250 金币");
 		Assert.Equal(250, PlayerPrefs.GetInt("ChaMoney"));
 		Assert.Equal(2, PlayerPrefs.GetInt("ChaBStone"));
 		Assert.Empty(Host.Errors);
